A connection can go through up to three connect-and-execute cycles, each with a long list of writes or reads. Until it is over, the code that started it learns nothing: not which attempt is running, not how many commands or reads are through, and not why an earlier attempt was abandoned.

Let interested code follow a running connection: its stage, attempt number, steps done out of the total, and the error behind each retry or final failure. Updates should arrive on the UI thread and stop once the connection is destroyed. Results, retries and the error callback must stay as they are.

The need comes from how `Execute` is shaped. It loops while `connectAttempt` is below three, and inside the loop it simply returns whatever `executeImpl` gives. The only trace of movement is a debug log line with the attempt number. Somebody holding the task sees one thing, its completion, and a screen built on it can show no more than an endless spinner.

The catch block makes this worse. When the exception is not a `BLEWrongPasswordException` and attempts remain, the code falls through to `connectAttempt++` and the exception is gone. Only the last failure reaches `onError`. So a first attempt that breaks halfway and a second that succeeds look, from outside, like one slow connection, and the reason for the slowness is lost.

I want a snapshot object raised through an event. The class already exposes `DisconnectedEvent` as a plain `Action` event, so an `Action<ConnectionProgress>` event called `ProgressEvent` sits naturally next to it. An `IProgress` parameter on `Execute` would also work, but it would mean another overload, and `SendCommandsConnection` probably has convenience entry points that would need one too. An event leaves every present signature alone, and commands that assign `connection.Encryption` are not touched by it.

The snapshot holds the stage, the attempt and its maximum, the steps done and their total, and an error. It is immutable and built on the thread doing the work, because it is delivered later on the main thread. If subscribers read live counters from the connection instead, a queued update could describe a later moment than the one it was raised for, and two updates in a row could show the same numbers.

The stages follow what the code really does. Connecting covers opening the link, Discovering covers the service and characteristic lookup, and Executing covers `onExecute`. Retrying, Finished and Failed are the ways an attempt ends. Finished and Failed give a screen a definite end, and Retrying carries the exception that is dropped today.

For steps, the base class needs a total before the work starts and a tick after each unit. I considered having each subclass report both numbers itself, but then Executing is announced twice, once by the base class without a total and once by the subclass with it. A virtual `countSteps` that returns zero by default, plus a `completeStep` helper, avoids that. `onExecute` keeps its signature, so any other subclass goes on compiling and simply reports stages without counts.

In `SendCommandsConnection` a step is one command. The loop breaks on the first failed write, so the tick goes after that check and counts only commands that were written. In `ReadCharacteristicsConnection` the unlock write is a wait of its own before any read, so I count it too, and the total is the number of requested UUIDs plus one.

Reads need a decision, because the loop keeps going after a failure: the catch records the UUID and sets `success` to false, and the remaining reads are still tried. I count every requested UUID once it has been dealt with, whether or not it gave a value. A bar that stopped at the first bad read would look stuck while the radio is still busy. The cost is that a read attempt can reach its full count and then turn to Retrying, so the documentation of `StepsDone` says so.

Take three commands where the second write fails on the first attempt and everything works on the second. Under the present lines the starter sees nothing until the task completes. Under the new ones it gets Connecting for attempt 1, Discovering, Executing at 0 of 3, Executing at 1 of 3, then Retrying at 1 of 3 with the exception. Attempt 2 starts again at Connecting with its counters cleared, runs through Executing from 0 to 3 of 3, and ends with Finished and a `Fraction` of 1.

Take a read of two UUIDs with a wrong PIN, and suppose that it surfaces as `BLEWrongPasswordException`. The present condition calls `onError` at once, with no further attempt. That stays, and the new part is a Failed update for attempt 1 with 0 of 3 steps done and the exception attached. I queue it just before `onError`, so a progress display hears of the failure before the error callback probably opens its own message. That callback seems to fire only once per connection because of `errorNotified`, whereas Failed is reported for every `Execute` that fails, so I reword the nearby comment to speak of the callback alone.

Threading is the main risk. `Execute` runs its work away from the caller's thread, so raising the event directly would have subscribers touching controls from a worker. I post each update with `Xamarin.Forms.Device.BeginInvokeOnMainThread`, which should also keep them in the order they were raised. When there is no subscriber nothing is posted at all, so code that never asks for progress gets only the step counting on top of the work it has now.

Destruction needs care because updates are queued. Checking `destroyed` when an update is created is not enough: one posted just beforehand would still arrive after the owner has torn down its page. The check therefore sits inside the posted action. If the flag is set on the main thread, which is probably the usual case, nothing arrives after that. A destroyed connection ends silently, without Finished or Failed, which suits an owner that ended it on purpose.

Two smaller cases remain. An empty command list has a total of zero, so `Fraction` must not divide by it; it gives 0 until Finished and 1 then. The limit of three is now needed by the snapshot as well as by the loop and the catch condition, so it becomes one constant with the same value. The counters belong to the connection, so two overlapping `Execute` calls on one instance would mix their numbers; they would already be competing for the same device, and the event's documentation mentions it.

Tests should pin the sequence for the three-command case, including the error on Retrying and the cleared counters on the second attempt. They should check that a wrong password gives Failed on attempt 1 with no Retrying, and that a read of two UUIDs reports a total of 3 even if one read fails. One more should destroy the connection while updates are queued and expect silence, and another should run without a subscriber and confirm that nothing is posted for progress.

@@ -10,6 +10,81 @@
 namespace Dallenor.Bluetooth
 {
 	/// <summary>
+	/// Stages a connection passes through while it executes.
+	/// </summary>
+	internal enum ConnectionStage
+	{
+		/// <summary>The link to the device is being opened.</summary>
+		Connecting,
+		/// <summary>The service and its characteristics are being looked up.</summary>
+		Discovering,
+		/// <summary>Commands or reads are under way.</summary>
+		Executing,
+		/// <summary>The attempt failed and another one follows.</summary>
+		Retrying,
+		/// <summary>The connection has done its work.</summary>
+		Finished,
+		/// <summary>The connection has given up.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Snapshot of how far a running connection has come.
+	/// </summary>
+	internal class ConnectionProgress
+	{
+		public ConnectionStage Stage { get; }
+
+		/// <summary>
+		/// Number of the attempt, starting at 1.
+		/// </summary>
+		public int Attempt { get; }
+
+		public int MaxAttempts { get; }
+
+		/// <summary>
+		/// Steps gone through in this attempt. A failed read counts as well, because the reads
+		/// after it are still tried.
+		/// </summary>
+		public int StepsDone { get; }
+
+		/// <summary>
+		/// Steps of the whole attempt, or 0 while they are not known yet.
+		/// </summary>
+		public int StepsTotal { get; }
+
+		/// <summary>
+		/// What ended the attempt. Only set for the stages Retrying and Failed.
+		/// </summary>
+		public Exception Error { get; }
+
+		public ConnectionProgress(ConnectionStage stage, int attempt, int maxAttempts, int stepsDone, int stepsTotal, Exception error)
+		{
+			Stage = stage;
+			Attempt = attempt;
+			MaxAttempts = maxAttempts;
+			StepsDone = stepsDone;
+			StepsTotal = stepsTotal;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Share of the steps gone through, from 0 to 1.
+		/// </summary>
+		public double Fraction
+		{
+			get
+			{
+				if (StepsTotal == 0)
+				{
+					return Stage == ConnectionStage.Finished ? 1 : 0;
+				}
+				return (double)StepsDone / StepsTotal;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Takes care of device connection and passes 
 	/// data to BLE characteristics.
 	/// </summary>
@@ -26,8 +101,21 @@
 
 		public event Action DisconnectedEvent;
 
+		/// <summary>
+		/// Raised on the UI thread whenever a running Execute moves on. Nothing is raised once the
+		/// connection is destroyed. The counts are only meaningful for one Execute at a time.
+		/// </summary>
+		public event Action<ConnectionProgress> ProgressEvent;
+
+		private const int MaxAttempts = 3;
+
 		private bool errorNotified;
 		private bool destroyed;
+
+		// Progress of the running attempt, reset by beginAttempt.
+		private int attempt;
+		private int stepsDone;
+		private int stepsTotal;
 
 		/// <summary>
 		/// Kicks off the command execution.
@@ -76,12 +164,15 @@
 			{
 				int connectAttempt = 0;
 				// Up to three full connect-and-execute cycles, each one reconnecting from scratch.
-				while (connectAttempt < 3)
+				while (connectAttempt < MaxAttempts)
 				{
 					try
 					{
 						Logger.D("Connect attempt #" + connectAttempt);
-						return await executeImpl(input);
+						beginAttempt(connectAttempt + 1);
+						var result = await executeImpl(input);
+						reportProgress(ConnectionStage.Finished);
+						return result;
 					}
 					catch (Exception e)
 					{
@@ -91,12 +182,15 @@
 						}
 
 						// A wrong password is never retried, so a bad PIN is not sent three times.
-						// Errors are reported once, and the caller only sees a default result.
-						if (e is BLEWrongPasswordException || connectAttempt + 1 >= 3)
+						// The error callback fires once, and the caller only sees a default result.
+						if (e is BLEWrongPasswordException || connectAttempt + 1 >= MaxAttempts)
 						{
+							// Queued before the callback, so progress displays hear of it first.
+							reportProgress(ConnectionStage.Failed, e);
 							onError(e);
 							return default(TResult); // return on wrong password or attempts exhausted
 						}
+						reportProgress(ConnectionStage.Retrying, e);
 					}
 					connectAttempt++;
 				}
@@ -124,6 +218,7 @@
 				{
 					throw new Exception("connection was destroyed");
 				}
+				reportProgress(ConnectionStage.Discovering);
 				var service = await device.GetServiceAsync(BLEProfile.SERVICE_SMART_HUB_UUID);
 				if (service == null)
 				{
@@ -134,6 +229,8 @@
 				{
 					throw new Exception("no characteristics available");
 				}
+				stepsTotal = countSteps(input);
+				reportProgress(ConnectionStage.Executing);
 				return await onExecute(characteristics, input);
 			}
 			finally
@@ -164,6 +261,51 @@
 				DisconnectedEvent?.Invoke();
 				await disconnectDeviceAsync();
 			}
+		}
+
+		/// <summary>
+		/// Number of steps onExecute goes through for the given input. Connections that do not
+		/// override this report their stages without counts.
+		/// </summary>
+		protected virtual int countSteps(TInput input)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// To be called by onExecute after each of the steps given by countSteps.
+		/// </summary>
+		protected void completeStep()
+		{
+			stepsDone++;
+			reportProgress(ConnectionStage.Executing);
+		}
+
+		private void beginAttempt(int number)
+		{
+			attempt = number;
+			stepsDone = 0;
+			stepsTotal = 0;
+			reportProgress(ConnectionStage.Connecting);
+		}
+
+		private void reportProgress(ConnectionStage stage, Exception error = null)
+		{
+			if (ProgressEvent == null)
+			{
+				return;
+			}
+
+			// Taken here and not on the UI thread, where the counters may have moved on already.
+			var progress = new ConnectionProgress(stage, attempt, MaxAttempts, stepsDone, stepsTotal, error);
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				// Checked on delivery, so updates still queued at destruction are dropped too.
+				if (!destroyed)
+				{
+					ProgressEvent?.Invoke(progress);
+				}
+			});
 		}
 
 		private void onError(Exception e)
@@ -249,6 +391,14 @@
             this.pinCode = pinCode;
         }
 
+        /// <summary>
+        /// One step per requested UUID, plus the unlock command sent before them.
+        /// </summary>
+        protected override int countSteps(List<string> characteristicsUuids)
+        {
+            return characteristicsUuids.Count + 1;
+        }
+
         protected override async Task<Dictionary<string, byte[]>> onExecute(List<ICharacteristic> characteristics, List<string> characteristicsUuids)
         {
             // Unlock to send provided command pin
@@ -259,6 +409,8 @@
             {
                 throw new Exception("Writing to security characteristic failed:\n" + DebugUtils.GetString(unlockCmd.Value));
             }
+
+            completeStep(); // unlocked
 
             Dictionary<string, byte[]> ret = new Dictionary<string, byte[]>();
 
@@ -286,6 +438,9 @@
                         }
                     }
                 }
+
+                // Counted even if the read failed or the UUID is not on the device.
+                completeStep();
             }
 
             // All requested reads are attempted before failing, so the message lists every UUID
@@ -320,6 +475,14 @@
 			return Execute(commands);
 		}
 
+		/// <summary>
+		/// One step per command.
+		/// </summary>
+		protected override int countSteps(List<BLECommand> input)
+		{
+			return input.Count;
+		}
+
 		protected override async Task<object> onExecute(List<ICharacteristic> characteristics, List<BLECommand> input)
 		{
 			bool success = true;
@@ -334,6 +497,7 @@
 					success = false;
 					break;
 				}
+				completeStep();
 			}
 			if (!success)
 			{
